Choosing a patient in the relatives search always cancels the input, so someone recording several relatives has to start the search again for each one. Please add an option, off by default, that keeps the search active after a patient is handed over. While it is on, choosing the same patient again must not hand that patient over twice. With the option off, nothing changes.

Today the handover builds the event in mode neu, calls eingabeAbbrechen and then publishes. The cancel is unconditional, so each search yields exactly one relative. That suits a single assignment, but a family of three means three rounds of the same search. The need comes entirely from that one fixed call; nothing about the event itself prevents several of them being sent one after another.

I add a public bool property, mehrereZuordnen, which is false unless someone sets it. A constructor argument would also work, but this view model is registered with the container and resolved from there, so a parameterless constructor plus a settable property leaves that wiring alone. A view could probably bind a check box to it as well, since the value only has to travel from the view to the view model. If code sets it and a bound control has to follow, change notification would still be needed; I leave that out because nothing requires it yet.

Leaving the search active creates a problem the cancel used to hide: the same patient can be chosen twice, and each event carries mode neu, so subscribers would probably create a second entry. I therefore remember the numbers already handed over and skip repeats. They are kept as object, which relies only on the number's own equality and does not tie this class to its exact type. Comparing only with the previous choice would be simpler, but it would miss a repeat with another patient in between. Setting the property clears the memory, so a relative who was removed elsewhere can be handed over again by switching the option off and on.

Take the choices 4711, 4712 and 4711 in one search. Under the present lines the first choice cancels the input and publishes one event for 4711, and the others need a new search. With the option on, the first two choices publish one event each without cancelling, and the third returns without publishing. With the option off, choosing 4711 still cancels first and publishes afterwards, in the same order as now. The number is read before publishing, because a subscriber could change the current selection, and it is recorded only after Publish returns. If a subscriber throws, the patient is not marked as done and can be chosen again.

The header comment says the input is always cancelled, which stops being true, so it has to mention the option and the skipping. Tests should pin down that the default still cancels before publishing, that the option publishes without cancelling, that a repeated number gives one event, that a failed publish can be retried, and that setting the property again allows the same patient once more. It still has to be checked that the subscribers cope with receiving the event while the search remains active.

@@ -2,10 +2,12 @@
  * Hands the selected patient over as a relative. FuehreAuswahlAus builds a
  * PatientZuordnungVerwandter event in mode neu whose patient entry and relationship entry are both
  * filled from the same master record: number, last name, first name and gender value. It then
- * cancels the input and publishes the event through the Prism event aggregator. Any exception on
- * this path is reported and not rethrown.
+ * cancels the input and publishes the event through the Prism event aggregator. With
+ * mehrereZuordnen set, the input is not cancelled and a patient already handed over is skipped.
+ * Any exception on this path is reported and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
@@ -21,6 +23,24 @@
 {
     public class VmPatientSucheZuordnungVerwandte : VmPatientSucheZuordnungBasis
     {
+        private readonly HashSet<object> zugeordnetePatnummern = new HashSet<object>();
+        private bool _mehrereZuordnen;
+
+        /// <summary>
+        /// Keeps the search active after a selection, so that several relatives can be handed over
+        /// one after another. Each patient is handed over once; setting the property, to either
+        /// value, forgets the patients handed over so far. The default is false.
+        /// </summary>
+        public bool mehrereZuordnen
+        {
+            get { return _mehrereZuordnen; }
+            set
+            {
+                _mehrereZuordnen = value;
+                zugeordnetePatnummern.Clear();
+            }
+        }
+
         public VmPatientSucheZuordnungVerwandte() : base(AuflistungenSuche.suchmaske.zuordnungVerwandte)
         {
         }
@@ -38,6 +58,18 @@
                         aktuellerPatient.stamm.nachname, aktuellerPatient.stamm.vorname, aktuellerPatient.stamm.geschlechtFaul.Wert),
                     modusAufruf = AuflistungenEingabemasken.modusAufruf.neu
                 };
+
+                if (mehrereZuordnen)
+                {
+                    // Read before publishing, as a subscriber may change the selection.
+                    object patnummer = aktuellerPatient.stamm.patnummer;
+                    if (zugeordnetePatnummern.Contains(patnummer))
+                        return;
+
+                    ereigniss.Publish(_ereigniss);
+                    zugeordnetePatnummern.Add(patnummer);
+                    return;
+                }
 
                 // As with the patient assignment, the input is cancelled before subscribers
                 // receive the event.
